The placeedit tests mostly check what the form shows, not what ends up in szNodes. Suppose Add wrote a row before Update, Update inserted more than one row, or Cancel saved the typed text but still showed the old value. Suppose also that moving between places or clicking the map wrote to the current row. The tests would still pass in every one of these cases. They should also pin down the stored side: only Update changes szNodes, an Update after Add inserts exactly one row, and Cancel, moving and map clicks leave the stored rows untouched.

Every fact in this class is built the same way: Editor() makes a new map with Beta and Alpha, opens placeedit on it, and the test posts buttons and reads form fields back with Value. Only two places ask the database anything. The Gamma/Delta test runs a select filtered by NodeName after each Update. The edit test runs a select filtered by NodeDescription = 'changed'. Everything else, including Cancel, the four move buttons and the image click, is judged only by what the page shows afterwards.

That leaves real holes in a page whose whole job is to keep szNodes in step with the form. In AddedPlaceIsInsertedAndShown, cmdAdd and cmdUpdate are chained into one expression, so nothing is checked between them. If cmdAdd wrote an empty row, the Gamma query would still find Gamma and the test would still pass. A stray extra row would only show up if it also happened to carry the name Gamma. In EditUpdatesTheRowShown, the cancel step checks only that the description box reads "changed" again. A page that saved "dropped" and then re-showed a stale buffer would pass that check.

For the add path I want to split the chain. After cmdAdd alone, the row count for the map must still be "2", the two places Editor created. After the Gamma Update it must be "3", and after the Delta Update "4". The query is a plain count(*) on szNodes filtered by mapid, in the same style as the existing sites.Sql calls. I compare against the string forms "2", "3" and "4", because Sql already returns text such as "Gamma|new|7|9|2". The mapid filter matters because the Sites fixture is shared across the collection, so other tests' maps share the table. Take one Update that inserts a second copy of the row. Today the test only fails if the duplicate happens to break the Gamma lookup. With the change, the count reads "4" where "3" is expected and the test fails at once.

For the edit path, the first new check is that the count stays "2" after the Update. An edit that inserts instead of updating would otherwise get through: the NodeDescription = 'changed' query would still return a single "Beta|changed" row, since the old row would not be the one holding the changed text. After Cancel, I read Beta back by NodeName rather than by description, and it must still be "Beta|changed". I also require that no row on the map carries "dropped". Looking Beta up by name is the important part. A lookup by 'changed' would simply find nothing if Cancel had overwritten the text, and the failure message would be less clear.

Moving and the map click share the same weakness, so I add one more kind of check to those tests: a snapshot before and after. In MovingStopsAtEitherEnd I take a snapshot of every stored field before the first post. The select reads NodeName, quote(NodeDescription), quote(nodex), quote(nodey) and nodetype, ordered by NodeName. At the end I compare the same select against it. quote() is already used in this class to tell NULL from an empty string, so a move that turns a NULL coordinate into 0 or '' would change the snapshot. I do not rely on how Sql joins several rows. Comparing the string with itself works whatever that format is. For this, the discard `var (b, _)` becomes `var (b, map)` in both of these tests.

MapClickFillsTheCoordinates gets a narrower snapshot: Alpha's quoted nodex and nodey before and after the post of imgMap.x and imgMap.y. The click copies 33 and 44 into txtXCood and txtYCood. Those values must reach szNodes only through a later Update. I also check that txtPlaceName still reads "Alpha", so the click does not move or reset the current place. If the page saved on click, Alpha's quoted coordinates would turn into 33|44 (or whatever the fixture stored before would be replaced), and the equality would fail.

I considered checking Alpha's fields by literal value instead of by snapshot. But Editor only passes a name and, for Alpha, the category 2 to AddNode. The description and coordinates AddNode stores are probably defaults I would have to guess. The before-and-after comparison avoids that guess and still catches any write.

I also considered adding sites.Handles() checks to the other tests, as the first test does. That belongs to a different concern, about leaking handles, and is not part of keeping the stored rows honest, so I leave it out.

None of the existing assertions are loosened or removed. The Gamma chain is split only so that the count can be read between Add and Update, and the cancel assertion stays exactly as it is, with the new database checks after it. A comment is added to the Gamma section so that it states the new rule. The other tests gain comments saying that the stored rows stay as they were.

@@ -28,7 +28,11 @@
 		Assert.Equal("Alpha", b.Value("txtPlaceName"));
 		// The selected category 2 is Alpha's nodetype, shown in ddCAtegory.
 		Assert.Contains("<option selected=\"selected\" value=\"2\">", b.Html);
-		b.Post(("cmdAdd", "Add")).Post(("txtPlaceName", "Gamma"), ("txtPlaceDescription", "new"), ("txtXCood", "7"), ("txtYCood", "9"), ("ddCAtegory", "2"), ("cmdUpdate", "Update"));
+		// Add by itself stores nothing; only Update inserts the new place, and as a single row.
+		b.Post(("cmdAdd", "Add"));
+		Assert.Equal("2", sites.Sql($"select count(*) from szNodes where mapid = {map}"));
+		b.Post(("txtPlaceName", "Gamma"), ("txtPlaceDescription", "new"), ("txtXCood", "7"), ("txtYCood", "9"), ("ddCAtegory", "2"), ("cmdUpdate", "Update"));
+		Assert.Equal("3", sites.Sql($"select count(*) from szNodes where mapid = {map}"));
 		Assert.Equal("Gamma", b.Value("txtPlaceName"));
 		Assert.Equal("Gamma|new|7|9|2", sites.Sql($"select NodeName, NodeDescription, nodex, nodey, nodetype from szNodes where mapid = {map} and NodeName = 'Gamma'"));
 		Assert.Equal("Gamma", b.Post(("cmdMoveLast", "Last")).Value("txtPlaceName"));
@@ -37,6 +41,7 @@
 		b.Post(("cmdAdd", "Add")).Post(("txtPlaceName", "Delta"), ("txtXCood", ""), ("txtYCood", ""), ("cmdUpdate", "Update"));
 		Assert.Equal(("Delta", ""), (b.Value("txtPlaceName"), b.Value("txtXCood")));
 		Assert.Equal("NULL|NULL", sites.Sql($"select quote(nodex), quote(nodey) from szNodes where mapid = {map} and NodeName = 'Delta'"));
+		Assert.Equal("4", sites.Sql($"select count(*) from szNodes where mapid = {map}"));
 		Assert.Equal(0, sites.Handles());
 	}
 
@@ -46,13 +51,19 @@
 		var (b, map) = Editor();
 		b.Post(("cmdMoveNext", "Next")).Post(("cmdEdit", "Edit")).Post(("txtPlaceDescription", "changed"), ("cmdUpdate", "Update"));
 		Assert.Equal("Beta|changed", sites.Sql($"select NodeName, NodeDescription from szNodes where mapid = {map} and NodeDescription = 'changed'"));
+		// Edit updates the row in place rather than inserting another.
+		Assert.Equal("2", sites.Sql($"select count(*) from szNodes where mapid = {map}"));
 		Assert.Equal("changed", b.Post(("cmdEdit", "Edit")).Post(("txtPlaceDescription", "dropped"), ("cmdCancel", "Cancel")).Value("txtPlaceDescription"));
+		// Cancel must leave the stored row as the last Update wrote it, not just the form.
+		Assert.Equal("Beta|changed", sites.Sql($"select NodeName, NodeDescription from szNodes where mapid = {map} and NodeName = 'Beta'"));
+		Assert.Equal("0", sites.Sql($"select count(*) from szNodes where mapid = {map} and NodeDescription = 'dropped'"));
 	}
 
 	[Fact]
 	public void MovingStopsAtEitherEnd()
 	{
-		var (b, _) = Editor();
+		var (b, map) = Editor();
+		string rows = sites.Sql($"select NodeName, quote(NodeDescription), quote(nodex), quote(nodey), nodetype from szNodes where mapid = {map} order by NodeName");
 		// Previous on the first place and a second Next past the last leave the current place
 		// where it is.
 		Assert.Equal("Alpha", b.Post(("cmdMovePrevious", "Previous")).Value("txtPlaceName"));
@@ -60,15 +71,20 @@
 		Assert.Equal("Alpha", b.Post(("cmdMovePrevious", "Previous")).Value("txtPlaceName"));
 		Assert.Equal("Beta", b.Post(("cmdMoveLast", "Last")).Value("txtPlaceName"));
 		Assert.Equal("Alpha", b.Post(("cmdMoveFirst", "First")).Value("txtPlaceName"));
+		// Stepping only changes which place is shown; the stored rows stay as they were.
+		Assert.Equal(rows, sites.Sql($"select NodeName, quote(NodeDescription), quote(nodex), quote(nodey), nodetype from szNodes where mapid = {map} order by NodeName"));
 	}
 
 	[Fact]
 	public void MapClickFillsTheCoordinates()
 	{
-		var (b, _) = Editor();
+		var (b, map) = Editor();
+		string stored = sites.Sql($"select quote(nodex), quote(nodey) from szNodes where mapid = {map} and NodeName = 'Alpha'");
 		// A click on the image posts its position, which the page copies into the two coordinate
-		// boxes.
+		// boxes. It stays on the same place and saves nothing until Update.
 		b.Post(("imgMap.x", "33"), ("imgMap.y", "44"));
 		Assert.Equal(("33", "44"), (b.Value("txtXCood"), b.Value("txtYCood")));
+		Assert.Equal("Alpha", b.Value("txtPlaceName"));
+		Assert.Equal(stored, sites.Sql($"select quote(nodex), quote(nodey) from szNodes where mapid = {map} and NodeName = 'Alpha'"));
 	}
 }
